Every popup in the main menu can only be closed with its own Close, Back, No, Ok or Cancel button. Players expect a tap outside a popup's content to close it, and some of these buttons are small. The coins panel, out-of-coins prompt, alert, quit confirmation, leaderboard, marble selection, company info, tutorial, multiplayer menu and quick match search should close on a tap outside, with the click sound. That tap should act exactly like the popup's own close button. The quick match search must still be cancelled properly, and the chat invitation popups must keep the layout the chat code reads.

The builder makes each popup as a hidden picture under the canvas with the Panel helper, fills it, and gives it at least one way out. Most popups use a MenuButton chained with Shows(panel, false). That holds for the coins panel, the out-of-coins prompt, the alert, the quit confirmation's No, the leaderboard, the company info, the tutorial and the multiplayer menu's Back. A few instead close through a method on the UIEvent. The quick match panel's Cancel calls no_timer_popup. The marble selection's Ok calls HideKanchaSelectionPanel. Nothing on any of these panels but their buttons and toggles reacts to a click, so a tap anywhere outside those does nothing.

What I want is a backdrop on each of these popups: a button that fills the popup and sits beneath its content. Clicking it does whatever that popup's own close button does. I will write one local helper beside MenuButton so every popup gets the same thing, and call it once per popup after its content is built.

The helper builds the backdrop with MenuButton, so it plays the click sound like every other menu button. It takes an optional method name. When no method is given, the backdrop chains Shows(panel, false), just as the Close buttons do. When a method is given, it calls that method on the UIEvent, as the quick match Cancel and the selection Ok do, and adds no Shows of its own. That split matters. Cancelling matchmaking through no_timer_popup probably does more than hide the panel. A backdrop that only hid the panel would leave the search running with nothing on screen. Likewise, HideKanchaSelectionPanel probably does more than flip the panel's active state, so the selection backdrop should call it too. The rule is simple: mirror the popup's own close path, never invent a different one.

For placement, the helper calls SetAsFirstSibling on the backdrop. Children draw in order, so the first child sits under everything else and the real buttons and labels stay on top of it. Because the call moves the backdrop to index 0 regardless of when it runs, I can call the helper at the end of each section, after the popup's content. Each call then reads as the last word on that popup.

I considered building a Close button and a backdrop together in one helper. I rejected that because the existing close buttons differ in name (Close, Back, No, Ok, Cancel) and in what they do. Folding them in would touch every line that builds them, and could rename buttons the host or other scripts may click by name. Leaving the existing buttons alone and adding only the backdrop keeps every name and handler as it is today.

Some popups must not get a backdrop, and I want to be explicit about them. The login loader has no close at all. It is hidden by LevelPanelUIEvents when the login answers, and letting a tap dismiss it would let the player into the menu before the login finishes. The generic dialog is opened by code with its two actions, and its own Cancel button sits in a private field that GenericDialog wires itself. A backdrop there would need to reach that private cancel action, so I leave the dialog alone. The shop comes from BuildShop, which lives elsewhere and probably has its own close.

The chat invitation popups under "UICanvas" are the sharpest case. The comment above them says ChatManager finds the text at GetChild(0).GetChild(1). Today, for InviatationPanel, child 0 is Box and Box's child 1 is Message. A backdrop moved to first sibling would become child 0, and ChatManager would then look for the text inside the backdrop. Putting the backdrop last would instead draw it over the box. So these two popups get no backdrop, and I will extend their comment to say why, so nobody adds one later without thinking about that lookup.

Other popups may have similar index lookups elsewhere. Nothing in this builder indexes children on the coins, alert, quit, leaderboard, selection, company, tutorial, multiplayer or quick match panels. The components on them are wired through fields here: RestorePurchase, LoadLeaderboard's Parent, UIKanchaSelection's buttons and TutorialToggle's toggles. So a new first child should be harmless there. It is probably worth checking LevelPanelUIEvents for any GetChild on these panels before relying on that.

The leaderboard needs a word of its own. Its scroll is a child of the panel, and LoadLeaderboard writes rows into scroll.content. The backdrop becomes the panel's first child, ahead of Scroll, and the rows stay under Content. The arrangement where LoadLeaderboard sits on the menu's Leaderboard button, because the panel is hidden when the board arrives, is untouched.

For the marble selection panel, I attach the backdrop to the selection panel itself, not to the "_bg" box inside it. The box is the content, and a tap outside the box is what should dismiss. Its Ok calls HideKanchaSelectionPanel, so the backdrop calls the same method.

Here is a concrete example. Today CoinsPanel's children are Coins, Pack100, Pack250, FreeCoins, RemoveAds, Restore and Close, and clicking anything but Close leaves the panel open. With the helper, the children are Backdrop, Coins, Pack100, Pack250, FreeCoins, RemoveAds, Restore and Close. Clicking Backdrop plays play_click_sound and sets CoinsPanel inactive, exactly as Close does.

For QuickMatchPanel, today's children are info and Cancel. Afterwards they are Backdrop, info and Cancel. Clicking Backdrop calls no_timer_popup and play_click_sound, the same two calls Cancel makes. InviatationPanel stays Box with Title, Message, Accept and Decline, so GetChild(0).GetChild(1) still lands on Message.

The QuitConfirmation backdrop acts as No, which is the safe reading of a tap outside a quit prompt; it never acts as Yes. The alert backdrop acts as its Ok, which only hides the alert. The multiplayer menu's backdrop acts as Back. None of the popups' labels, texts or existing buttons change.

A test should pin down several things. Each of the ten popups has a child named Backdrop at index 0. Clicking it on a shown CoinsPanel, AlertBox, QuitConfirmation, Leaderboard, CompanyInfo, TutorialPanel, OutOfCoins or MultiplayerMenu leaves that panel inactive. Clicking it on QuickMatchPanel and KanchaSelectionPanel goes through no_timer_popup and HideKanchaSelectionPanel. It should also check that Loader, Dialog, InviatationPanel and InviatationDeclinePanel have no Backdrop, and that InviatationPanel's GetChild(0).GetChild(1) is still the Message label.

@@ -30,6 +30,18 @@
             return b.Also(ui, "play_click_sound");
         }
 
+        // A full-size button under a popup's content, so a tap outside the content closes the
+        // popup just as its own close button does: it calls method on the UIEvent when the
+        // popup's close goes through one, and otherwise hides the popup. It is moved to the
+        // popup's first child, so the popup's own buttons and labels draw over it.
+        void TapOutsideCloses(GameObject panel, string method = null)
+        {
+            Button backdrop = method == null
+                ? MenuButton("Backdrop", panel.transform).Shows(panel, false)
+                : MenuButton("Backdrop", panel.transform, method);
+            backdrop.transform.SetAsFirstSibling();
+        }
+
         // ---- the panels the menu opens (built first so the menu's buttons can show them) ----
         GameObject Panel(string name) => Picture(name, canvas, false).gameObject;
 
@@ -105,10 +117,13 @@
         MenuButton("QuickMatch", multiplayerMenu.transform, "ConnectMultiplayer").Shows(quickMatch);
         MenuButton("Friends", multiplayerMenu.transform, "MultiplayerButtonEvent");
         MenuButton("Back", multiplayerMenu.transform).Shows(multiplayerMenu, false);
+        TapOutsideCloses(multiplayerMenu);
 
         ui.QuickMatchPanel = quickMatch;
         Label("info", quickMatch.transform, "Looking for an opponent...");
         MenuButton("Cancel", quickMatch.transform, "no_timer_popup");
+        // A tap outside cancels the search the way Cancel does, not just hides the panel.
+        TapOutsideCloses(quickMatch, "no_timer_popup");
 
         // ---- coins, purchases and ads ----
         ui.coins_panel = coinsPanel;
@@ -123,12 +138,14 @@
         restore.removeAd.Also(restore, "restorePurchse");
         restore.restoreAd.Also(restore, "restorePurchse");
         MenuButton("Close", cp).Shows(coinsPanel, false);
+        TapOutsideCloses(coinsPanel);
 
         ui.outOfCoins = outOfCoins;
         Label("info", outOfCoins.transform, "You need 10 coins to play online.");
         MenuButton("WatchVideo", outOfCoins.transform, "watchRewardedVedio");
         MenuButton("BuyCoins", outOfCoins.transform).Shows(outOfCoins, false).Shows(coinsPanel);
         MenuButton("Close", outOfCoins.transform).Shows(outOfCoins, false);
+        TapOutsideCloses(outOfCoins);
 
         ui.coins = new[] { menuCoins, panelCoins, shop.transform.Find("Coins").GetComponent<Text>() };
 
@@ -136,11 +153,14 @@
         ui.AlertBox = alert;
         Label("info", alert.transform);
         MenuButton("Ok", alert.transform).Shows(alert, false);
+        TapOutsideCloses(alert);
 
         ui.quitConfirmation = quit;
         Label("info", quit.transform, "Do you want to quit?");
         MenuButton("Yes", quit.transform, "quitApplication");
         MenuButton("No", quit.transform).Shows(quit, false);
+        // A tap outside answers No; only the Yes button quits.
+        TapOutsideCloses(quit);
         Obj("QUIT").AddComponent<QUIT>().quitConfirmation = quit;
 
         // ---- leaderboard: the panel, its scroll, and the rows LoadLeaderboard puts there. The
@@ -158,6 +178,7 @@
             foreach (string column in new[] { "Position", "Name", "Score" }) Label(column, row.transform);
         });
         MenuButton("Close", leaderboard.transform).Shows(leaderboard, false);
+        TapOutsideCloses(leaderboard);
 
         // ---- marble selection mode (auto / manual target) ----
         ui.KanchaSelectionPanel = selection;
@@ -167,6 +188,8 @@
         mode.Auto = Button("Auto", box, mode, "SelectAuto").Also(ui, "play_click_sound");
         mode.Manual = Button("Manual", box, mode, "SelectManual").Also(ui, "play_click_sound");
         MenuButton("Ok", box, "HideKanchaSelectionPanel");
+        // On the panel, not the box: a tap outside the box closes it the way Ok does.
+        TapOutsideCloses(selection, "HideKanchaSelectionPanel");
 
         // ---- company info ----
         ui.CompanyInfoPanel = company;
@@ -175,6 +198,7 @@
         ui.BtnTwitter = Picture("Twitter", company.transform).gameObject;
         ui.BtnYoutube = Picture("Youtube", company.transform).gameObject;
         MenuButton("Close", company.transform).Shows(company, false);
+        TapOutsideCloses(company);
 
         // ---- tutorial settings: two toggles (On/Off buttons set them) and the tutorial video ----
         Transform tp = tutorial.transform;
@@ -185,6 +209,7 @@
         video.Image = video.gameObject.AddComponent<RawImage>();
         video.VideoToPlay = new VideoClip { name = "tutorial" };
         MenuButton("Close", tp).Shows(tutorial, false);
+        TapOutsideCloses(tutorial);
 
         // ---- login loader (hidden by LevelPanelUIEvents when the login answers) ----
         ui.loader = loader;
@@ -198,7 +223,8 @@
         SetPrivate(generic, "_cancel", Button("Cancel", dialog.transform));
 
         // ---- chat invitations (ChatManager finds "UICanvas" and these by name, and the text at
-        // GetChild(0).GetChild(1)) ----
+        // GetChild(0).GetChild(1), so these take no tap-outside backdrop: it would have to be
+        // their first child and would move the Box from child 0) ----
         Transform popups = Ui("UICanvas", null).transform;
         GameObject invite = Picture("InviatationPanel", popups, false).gameObject;
         Transform inviteBox = Picture("Box", invite.transform).transform;
